The Direct3D extension helpers convert only one way: engine colours, vectors, comparisons, stencil modifications, blend factors and blend operators go in, but Direct3D values never come back out. Rectangles are the only exception. Any code that reads state back, such as inspecting an existing blend or depth-stencil description, or reading a colour or vector from a raw structure, has to repeat these mappings by hand, and those copies can drift. I want matching reverse conversions for each of these mappings. Direct3D values that have no engine counterpart should fail loudly instead of being approximated.

Every conversion in this class except `ToIntRect` and `ToRect` turns an engine value into a SharpDX value. There are pointer reinterpretations for `Color`, `IntColor` and the three vector types. There are `switch` statements for `StencilComparison`, `StencilModification`, `BlendFactor` and `BlendOperator`, and each of those throws `ArgumentOutOfRangeException` for anything it does not list. The only pair that already goes both ways is the rectangles: `ToRawRectangle` and `ToRawRectangleF` have `ToIntRect` and `ToRect` beside them. That pair is the model I follow, one reverse conversion next to each forward one, named after the engine type it produces.

This matters because the mappings are not all trivial renames. `StencilModification.Increment` becomes `StencilOperation.IncrementAndClamp`, not `StencilOperation.Increment`. The "OneMinus" blend factors become the "Inverse" options. A caller that reads a `StencilOperation` back from a description and writes its own switch could easily map `StencilOperation.Increment` to `StencilModification.Increment`, which is the wrong direction of this file's own rule. Keeping both directions in one place, written side by side, keeps them consistent.

I start with the pointer casts. `ToRawColor4` reinterprets a `Color` as `RawColor4`, so the reverse is the same cast turned around: `*(Color*)&color` on a `RawColor4`. The same goes for `RawColorBGRA` to `IntColor` and for `RawVector2`, `RawVector3` and `RawVector4` to `Vector2D`, `Vector3D` and `Vector4D`.

These reverse casts rely on exactly the layout assumption the summary on `ToRawColor4` already states: field order and size must match. I add a short summary on the first reverse cast that says so, rather than rewording the existing one, because the existing comment is still true as written.

There is one colour asymmetry I keep deliberately. `ToRawColorBGRA(Color)` goes through `IntColor` first, quantising the floats. For the reverse I offer only `RawColorBGRA` to `IntColor`, not to `Color`. A caller who wants a float colour can apply whatever implicit or explicit conversion `IntColor` probably already has. That avoids a second rounding path in this class.

For the enum mappings, I place each reverse method directly after its forward counterpart. That way anyone editing one switch sees the other. `ToStencilComparison` maps the eight `Comparison` values one to one, because the forward mapping is one to one. Every `Comparison` member SharpDX defines (Never, Less, Equal, LessEqual, Greater, NotEqual, GreaterEqual, Always) has an engine counterpart, so the default branch only catches undefined integer values. That matches the forward method, whose summary already says undefined values throw.

`ToStencilModification` is where the asymmetry lives. `IncrementAndClamp` maps back to `Increment` and `DecrementAndClamp` maps back to `Decrement`, mirroring the forward switch. The wrapping `StencilOperation.Increment` and `StencilOperation.Decrement` have no engine value. The forward conversion never produces them, so mapping them to the clamping engine values would silently change behaviour if the result were converted forward again. I let them fall to the default branch and throw `ArgumentOutOfRangeException`, and a comment says why.

Take one example. Today a caller with `StencilOperation.IncrementAndClamp` has no helper at all. With the new method it gets `StencilModification.Increment`, and passing that back through `ToD3DStencilOperation` gives `IncrementAndClamp` again, so the round trip is exact. A caller with `StencilOperation.Increment` gets an `ArgumentOutOfRangeException` naming the parameter and carrying the value, not a quietly wrong answer.

`ToBlendFactor` reverses the ten cases of `ToD3DBlendOption`. SharpDX's `BlendOption` has more members than the engine enum: `SourceAlphaSaturate`, `BlendFactor`, `InverseBlendFactor` and the four secondary-source options. None of these can come out of the forward method, and guessing an engine factor for them would be wrong, so they all throw through the default branch. For example, `BlendOption.InverseSourceAlpha` yields `BlendFactor.OneMinusSrcAlpha`, while `BlendOption.SourceAlphaSaturate` throws. I note that in the summary so a caller reading a description produced by other code knows what to expect.

`ToBlendOperator` reverses the five blend operations. `Minimum` and `Maximum` map back to `Min` and `Max`. The remark about Direct3D 11 ignoring blend factors for those operations belongs to the forward method and stays there.

I considered one generic lookup, such as a pair of dictionaries per enum that both directions would consult. That would remove the duplication, but it departs from the file's style of plain `switch` statements. It would add allocation and lookup cost to helpers that sit beside `AggressiveInlining` one-liners. It would also make the deliberate asymmetries (clamping versus wrapping, extra blend options) harder to express, because a bidirectional table wants a bijection and these mappings are not bijections on the Direct3D side. Explicit switches make each unmapped case visible.

Nothing existing changes. The forward methods keep their signatures, their results and their exceptions. The new methods are extensions on SharpDX types that the engine does not own, so they cannot clash with members of those types. They only resolve where this namespace is imported, and the class is `internal`, so no public surface grows. The names follow the `ToIntRect` and `ToRect` pattern, and none of them matches an existing method in the file. No new imports are needed: `RawColor4`, `RawColorBGRA` and the raw vectors come from `SharpDX.Mathematics.Interop`, `Comparison` and the blend and stencil enums from `SharpDX.Direct3D11`, and the engine types from the namespaces already imported.

The edge cases are undefined enum values cast from integers. They throw in both directions, just as the forward methods do today. For the pointer casts the only risk is a layout mismatch, which is the same risk the forward casts already carry. No runtime check is possible there without giving up the point of the casts.

A test should round-trip every engine enum value through the forward and reverse methods and assert equality. It should assert that `StencilOperation.Increment`, `StencilOperation.Decrement`, `BlendOption.SourceAlphaSaturate` and `BlendOption.BlendFactor` throw `ArgumentOutOfRangeException`. For the casts, it should check that a `Color` with distinct channel values, say 0.1, 0.2, 0.3 and 0.4, survives `ToRawColor4` followed by `ToColor` unchanged. It should check the same for each vector type, and for an `IntColor` through `ToRawColorBGRA` and back through `ToIntColor`.

@@ -29,6 +29,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe RawColorBGRA ToRawColorBGRA(this IntColor color) => *(RawColorBGRA*)&color;
 
+		/// <summary>
+		/// The reverse casts rely on the same identical field order and size as the casts above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Color ToColor(this RawColor4 color) => *(Color*)&color;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe IntColor ToIntColor(this RawColorBGRA color) => *(IntColor*)&color;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe RawVector2 ToRawVector2(this Vector2D vector2d) => *(RawVector2*)&vector2d;
 
@@ -37,6 +46,15 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static unsafe RawVector4 ToRawVector4(this Vector4D vector4d) => *(RawVector4*)&vector4d;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Vector2D ToVector2D(this RawVector2 vector) => *(Vector2D*)&vector;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Vector3D ToVector3D(this RawVector3 vector) => *(Vector3D*)&vector;
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static unsafe Vector4D ToVector4D(this RawVector4 vector) => *(Vector4D*)&vector;
 
 		/// <summary>
 		/// Raw rectangles store edges, not width and height.
@@ -89,6 +107,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses <see cref="ToD3DComparison"/>. Undefined values throw.
+		/// </summary>
+		public static StencilComparison ToStencilComparison(this Comparison comparison)
+		{
+			switch (comparison)
+			{
+				case Comparison.Never:
+					return StencilComparison.Never;
+				case Comparison.Always:
+					return StencilComparison.Always;
+				case Comparison.Equal:
+					return StencilComparison.Equal;
+				case Comparison.NotEqual:
+					return StencilComparison.NotEqual;
+				case Comparison.Less:
+					return StencilComparison.Less;
+				case Comparison.LessEqual:
+					return StencilComparison.LessEqual;
+				case Comparison.Greater:
+					return StencilComparison.Greater;
+				case Comparison.GreaterEqual:
+					return StencilComparison.GreaterEqual;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(comparison), comparison, null);
+			}
+		}
+
 		public static StencilOperation ToD3DStencilOperation(this StencilModification sm)
 		{
 			switch (sm)
@@ -109,6 +155,31 @@
 					return StencilOperation.Invert;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(sm), sm, null);
+			}
+		}
+
+		/// <summary>
+		/// Reverses <see cref="ToD3DStencilOperation"/>. The wrapping Increment and Decrement
+		/// operations have no engine counterpart and throw.
+		/// </summary>
+		public static StencilModification ToStencilModification(this StencilOperation operation)
+		{
+			switch (operation)
+			{
+				case StencilOperation.Keep:
+					return StencilModification.Keep;
+				case StencilOperation.Zero:
+					return StencilModification.Zero;
+				case StencilOperation.Replace:
+					return StencilModification.Replace;
+				case StencilOperation.IncrementAndClamp:
+					return StencilModification.Increment;
+				case StencilOperation.DecrementAndClamp:
+					return StencilModification.Decrement;
+				case StencilOperation.Invert:
+					return StencilModification.Invert;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
 			}
 		}
 
@@ -144,6 +215,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses <see cref="ToD3DBlendOption"/>. Options without an engine factor, such as
+		/// the saturate, blend-factor and secondary-source options, throw.
+		/// </summary>
+		public static BlendFactor ToBlendFactor(this BlendOption option)
+		{
+			switch (option)
+			{
+				case BlendOption.Zero:
+					return BlendFactor.Zero;
+				case BlendOption.One:
+					return BlendFactor.One;
+				case BlendOption.SourceColor:
+					return BlendFactor.SrcColor;
+				case BlendOption.InverseSourceColor:
+					return BlendFactor.OneMinusSrcColor;
+				case BlendOption.DestinationColor:
+					return BlendFactor.DstColor;
+				case BlendOption.InverseDestinationColor:
+					return BlendFactor.OneMinusDstColor;
+				case BlendOption.SourceAlpha:
+					return BlendFactor.SrcAlpha;
+				case BlendOption.InverseSourceAlpha:
+					return BlendFactor.OneMinusSrcAlpha;
+				case BlendOption.DestinationAlpha:
+					return BlendFactor.DstAlpha;
+				case BlendOption.InverseDestinationAlpha:
+					return BlendFactor.OneMinusDstAlpha;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(option), option, null);
+			}
+		}
+
 		public static BlendOperation ToD3DBlendOperation(this BlendOperator bo)
 		{
 			switch (bo)
@@ -163,5 +267,27 @@
 					throw new ArgumentOutOfRangeException(nameof(bo), bo, null);
 			}
 		}
+
+		/// <summary>
+		/// Reverses <see cref="ToD3DBlendOperation"/>. Undefined values throw.
+		/// </summary>
+		public static BlendOperator ToBlendOperator(this BlendOperation operation)
+		{
+			switch (operation)
+			{
+				case BlendOperation.Add:
+					return BlendOperator.Add;
+				case BlendOperation.Subtract:
+					return BlendOperator.Subtract;
+				case BlendOperation.ReverseSubtract:
+					return BlendOperator.ReverseSubtract;
+				case BlendOperation.Minimum:
+					return BlendOperator.Min;
+				case BlendOperation.Maximum:
+					return BlendOperator.Max;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+			}
+		}
 	}
 }
